On the statistics charts, the value label of each bar ignores the bar it belongs to. It starts at one of two fixed places picked by a threshold, so a small bar's value floats far above it, and on a low, wide chart a tall bar's value starts below the canvas. The text is also a fixed size whatever the room. Each label should sit inside its bar when it fits and otherwise just above it, stay within the chart, and shrink when space is short. A series of only zeros should show its labels on the baseline. Bars and date labels keep their positions.

The value pass knows nothing about where a bar ends. It compares an entry's value with the maximum divided by 2.5 and then uses one of two offsets from the canvas centre: `TextPaddingForSmallColumn`, which is 14 units times the scale, or `_textPaddingForBigColumn`, which is a quarter of the canvas width. Neither figure contains the bar's height, so the label can only match its bar by luck.

The rotation hides this. The whole canvas is turned by 270 degrees about its centre, so a horizontal offset to the left of centre becomes a distance below mid-height on screen. A short bar's label starts 14 scaled units below the middle, and a tall bar's label starts a quarter of the width below the middle. That second one is a width used as a vertical distance, which holds up only for some canvas proportions.

Take a canvas of 1000 by 600 at scale 2 with a maximum of 100. The baseline is at 558 and the plot height is 547. A value of 5 has its bar top at about 530.7, yet its label starts at 328, roughly 200 pixels higher. A reader sees a number hanging in empty space. For the value of 100 the label starts at 550, which happens to be just above the baseline and looks right.

Now lower the same canvas to 400. The baseline moves to 358, but the label for 100 starts at 200 plus 250, which is 450. That is 50 pixels below the bottom edge, so the beginning of the text is lost. Tuning the constants again would fix one shape and break another, so I don't want to stay with fixed offsets.

What the value pass needs is the top of each bar, and the bar pass already works that out. The trouble is that it keeps the result to itself, while the date, bar and value passes each repeat the calculation of the column centres. Adding a fourth copy for the tops would make that worse. I prefer to lay out the columns once per draw, as a small struct holding centre, width and top, and let all three passes read it.

That also removes the shared fields for count, maximum, spacing and vertical padding, which exist only to carry numbers between passes. The scale stays a field because the padding properties multiply by it. It has to be assigned before the layout runs, so I move that assignment to the top of the method, ahead of the local functions that capture the columns.

The bar geometry must not move. With four entries on the 1000 pixel canvas, the slot is 978 over 5, or 195.6, the first centre is 108.8 and the spacing is 260.8, the same numbers as today. A single entry still gets a third of the plot width, centred at half the plot width. I keep that centre even though it ignores the left padding, because shifting bars is not part of this need.

For a label, the first choice is inside the bar, starting a small gap above the baseline. It is taken when the measured text ends at least the same gap below the bar top. Starting at the foot rather than hanging from the top keeps the labels of tall bars in one line across the chart, close to how they look today. With a gap of 4 scaled units, the value of 100 on the 600 pixel canvas starts at 550, exactly where it is now, and on the 400 pixel canvas it starts at 350 instead of 450.

When the text does not fit inside, it starts one gap above the bar. The value of 5 then starts at about 522.7 instead of 328. There is a middle case: a bar too short for its text but too tall to leave room above. With a label 300 pixels long and a value of 50, the bar top is 284.5, and a start at 276.5 would run past the upper edge. The start slides down to 311 so that the text ends at the top padding of 11. It overlaps the bar a little there, which is better than being cut off.

That slide works only if the text is never longer than the space between the top padding and the foot position. So I measure the longest label at 40 pixels and scale the size down when it exceeds that room. I also cap the size at the column width, because a fixed 40 pixels crowds the neighbours once there are many entries. One size is used for the whole chart; sizing each label alone would make similar values look unequal in importance.

The paint object is shared between draws, so the measuring has to put its size back to 40 first. Otherwise a crowded chart would leave a small size behind and the next measurement would start from it. The present sideways shift of 20 raw pixels is half of the 40 pixel text, so I express it as half the current size: it is unchanged at full size and shrinks together with the text.

A series of only zeros needs care. Today the ratio is zero divided by zero, which gives NaN for the bar tops, while the labels take the tall-bar offset because zero is not less than zero. Once labels depend on the bar top, that NaN would reach them too. I treat the ratio as zero when the maximum is not above zero, so the bars lie flat on the baseline and the labels start one gap above it. An empty series still fails on the first element, as it does now, and I leave that alone.

For drawing, I rotate about each label's own start point between `Save` and `Restore`. The start is then an ordinary screen position, and the correction for a canvas that is not square disappears. The order of the passes matters less than before, since the maximum no longer comes out of the bar pass, but the bars should still go first so that the text lies over them.

Nothing public changes: the page keeps its constructor, and the app's registration and the existing test that checks the page's type only need the class itself. A test for this should pin down the start position for a small value, a tall value on a low canvas, a label that fits neither inside nor above, and an all-zero series. It should also check that the centres for one and four entries match today's numbers. Because the helpers are private, that probably means painting to a bitmap or opening them to the tests later.

@@ -1,16 +1,17 @@
 /*
  * Draws the five statistics charts (distance, travel time, engine time, average speed, max speed)
  * as bar charts on SkiaSharp canvases. Each paint handler reads its series from the view model and
- * passes it to DrawOnPaintSurface with a color and the view it draws on. That method first fills
- * the shared fields with per-draw layout values, then calls three local functions in turn: bars,
- * date labels under them, and value labels rotated along them. All charts share the same SKPaint
- * objects and fields, so each draw resets colors, sizes and layout before using them.
+ * passes it to DrawOnPaintSurface with a color and the view it draws on. That method first lays
+ * out one column per entry, then calls three local functions in turn: bars, date labels under them,
+ * and value labels rotated along them, each placed from its own bar. All charts share the same
+ * SKPaint objects and the scale, so each draw resets colors, sizes and scale before using them.
  */
 using TeltaVia.ViewModels.Stats;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System;
 using System.Collections.Generic;
 using TeltaVia.Models.Stats;
 
@@ -24,20 +25,10 @@
         /// must be set before any of them is read.
         /// </summary>
         private float _skScale;
-        private float _textPaddingForBigColumn;
-        /// <summary>
-        /// Recomputed from the list on each draw; the bar, date and value passes all use it to
-        /// place the same column centers.
-        /// </summary>
-        private int _dataListCount;
-        private float _sumChartPaddingVertical;
-        private float _maxDataValue;
-        /// <summary>
-        /// Pixel distance between neighbouring column centers. It is only recomputed when there are
-        /// at least two entries; with one entry the loops run once and the stale value is added but
-        /// never used.
-        /// </summary>
-        private float _delXForDistance;
+        /// <summary>
+        /// Size of the value labels in raw pixels when there is enough room for them.
+        /// </summary>
+        private const float MaxValueTextSize = 40f;
 
         public StatsChartsPage()
         {
@@ -78,7 +69,7 @@
             Style = SKPaintStyle.Fill,
             Color = Color.Black.ToSKColor(),
             TextAlign = SKTextAlign.Left,
-            TextSize = 40,
+            TextSize = MaxValueTextSize,
             TextEncoding = SKTextEncoding.Utf16
         };
 
@@ -99,12 +90,107 @@
 
         private float TextSize => 9.35f * _skScale;
 
-        private float TextPaddingForSmallColumn => 14f * _skScale;
-
-        /// <summary>
-        /// A raw pixel offset, not multiplied by _skScale, unlike the paddings above.
-        /// </summary>
-        private float TextPaddingRight => 20f;
+        /// <summary>
+        /// Gap between a value label and the baseline or the top of its bar.
+        /// </summary>
+        private float ValueTextPadding => 4f * _skScale;
+
+        /// <summary>
+        /// Pixel geometry of one bar, shared by the bar, date and value passes.
+        /// </summary>
+        private struct ChartColumn
+        {
+            public ChartColumn(float center, float width, float top)
+            {
+                Center = center;
+                Width = width;
+                Top = top;
+            }
+
+            public float Center { get; }
+
+            public float Width { get; }
+
+            public float Top { get; }
+
+            public float Left => Center - Width / 2;
+
+            public float Right => Center + Width / 2;
+        }
+
+        private List<ChartColumn> LayOutColumns(SKImageInfo info, IReadOnlyList<StatsSummaryEntry> dataList)
+        {
+            // The maximum starts at the first entry's value and only rises, so the tallest bar
+            // fills the plot height.
+            float maxValue = dataList[0].Value;
+            foreach (var entry in dataList)
+            {
+                maxValue = Math.Max(maxValue, entry.Value);
+            }
+
+            var plotWidth = info.Width - (ChartPaddingLeft + ChartPaddingRight);
+            var plotHeight = info.Height - (ChartPaddingTop + ChartPaddingBottom);
+
+            // A single bar is a third of the plot width and sits at half the plot width.
+            var width = plotWidth / 3;
+            var center = plotWidth / 2;
+            var spacing = 0f;
+            if (dataList.Count > 1)
+            {
+                // Bar width is one slot. Example: width 1000, scale 2, paddings 11 each, plot
+                // width 978, four entries: bar width 195.6, first center 97.8 + 11 = 108.8,
+                // spacing (1000 - 217.6) / 3 = 260.8, so the last center is 891.2, mirroring
+                // the first.
+                width = plotWidth / (dataList.Count + 1);
+                center = width / 2 + ChartPaddingLeft;
+                spacing = (info.Width - (center + center)) / (dataList.Count - 1);
+            }
+
+            var columns = new List<ChartColumn>(dataList.Count);
+            foreach (var entry in dataList)
+            {
+                // The maximum value reaches ChartPaddingTop and zero stays on the baseline. A
+                // series of zeros has no ratio, so all its bars stay on the baseline.
+                var valueRatio = maxValue > 0 ? entry.Value / maxValue : 0f;
+                columns.Add(new ChartColumn(center, width, ChartPaddingTop + (plotHeight - plotHeight * valueRatio)));
+                center += spacing;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Largest size, up to MaxValueTextSize, at which no label is thicker than a column or
+        /// longer than the given room.
+        /// </summary>
+        private float GetValueTextSize(IReadOnlyList<StatsSummaryEntry> dataList, float columnWidth, float room)
+        {
+            // The paint is shared and may still have the smaller size of an earlier draw.
+            BlackTextPaint.TextSize = MaxValueTextSize;
+            var longest = 0f;
+            foreach (var entry in dataList)
+            {
+                longest = Math.Max(longest, BlackTextPaint.MeasureText(entry.ValueLabel));
+            }
+
+            var size = Math.Min(MaxValueTextSize, columnWidth);
+            return longest > room ? Math.Min(size, MaxValueTextSize * room / longest) : size;
+        }
+
+        /// <summary>
+        /// Vertical position where a label that runs upwards starts.
+        /// </summary>
+        private float GetValueTextStart(ChartColumn column, float baseline, float textLength)
+        {
+            var insideStart = baseline - ValueTextPadding;
+            if (insideStart - textLength >= column.Top + ValueTextPadding)
+            {
+                return insideStart;
+            }
+
+            // Above the bar, but moved down when the text would pass the top of the plot.
+            return Math.Max(column.Top - ValueTextPadding, ChartPaddingTop + textLength);
+        }
 
         /// <summary>
         /// Needs at least one entry, because index 0 seeds the maximum value.
@@ -113,26 +199,20 @@
         {
             var info = args.Info;
             var canvas = args.Surface.Canvas;
+
+            // Canvas pixel width over view width, e.g. 2 when 720 pixels back a 360-unit view. The
+            // layout below reads paddings that depend on it.
+            _skScale = chartView.CanvasSize.Width / (float) chartView.Width;
+
+            var baseline = info.Height - ChartPaddingBottom;
+            var columns = LayOutColumns(info, dataList);
+
             void DrawColumnDateText()
             {
-                float startPoint;
-                if (_dataListCount > 1)
+                for (var i = 0; i < columns.Count; i++)
                 {
-                    // Centers the first column half a slot inside the left padding, where a slot
-                    // is the plot width divided by count + 1. It matches the bar pass so labels
-                    // sit under their bars.
-                    startPoint = (info.Width - (ChartPaddingLeft + ChartPaddingRight)) / ((_dataListCount + 1) * 2) +
-                         ChartPaddingLeft;
-
-                    _delXForDistance = (info.Width - (startPoint + startPoint)) / (_dataListCount - 1);
-                }
-                else
-                {
-                    startPoint = (info.Width - (ChartPaddingLeft + ChartPaddingRight)) / 2;
-                }
-
-                for (var i = 0; i < _dataListCount; i++)
-                {
+                    var startPoint = columns[i].Center;
+
                     // With a hyphen the label is drawn on two lines: the part before it, spaces
                     // removed and hyphen kept, above the part after it at the bottom edge. Any
                     // text after a second hyphen is not drawn.
@@ -150,66 +230,23 @@
                         canvas.DrawText(label[0], startPoint, info.Height - ChartPaddingText, TextPaint);
 
                     }
-
-                    startPoint += _delXForDistance;
                 }
             }
 
             void DrawColumnChart()
             {
-                // The maximum starts at the first entry's value and only rises, so the tallest bar
-                // fills the plot height.
-                foreach (var entry in dataList)
+                var barsPath = new SKPath();
+
+                ChartPaint.Color = colorDiagram;
+
+                var chartPointStart = new SKPoint(columns[0].Left, baseline);
+                barsPath.MoveTo(chartPointStart);
+                foreach (var column in columns)
                 {
-                    if (entry.Value > _maxDataValue)
-                    {
-                        _maxDataValue = entry.Value;
-                    }
-                }
-
-                float delX;
-                float startPoint;
-                if (_dataListCount > 1)
-                {
-                    // Bar width is one slot. Example: width 1000, scale 2, paddings 11 each, plot
-                    // width 978, four entries: bar width 195.6, first center 97.8 + 11 = 108.8,
-                    // spacing (1000 - 217.6) / 3 = 260.8, so the last center is 891.2, mirroring
-                    // the first.
-                    delX = (info.Width - (ChartPaddingLeft + ChartPaddingRight)) / (_dataListCount + 1);
-
-                    startPoint = (info.Width - (ChartPaddingLeft + ChartPaddingRight)) / ((_dataListCount + 1) * 2) +
-                                  ChartPaddingLeft;
-
-                    _delXForDistance = (info.Width - (startPoint + startPoint)) / (_dataListCount - 1);
-                }
-                else
-                {
-                    // A single bar is a third of the plot width and sits at half the plot width.
-                    delX = (info.Width - (ChartPaddingLeft + ChartPaddingRight)) / (_dataListCount + 2);
-                    startPoint = (info.Width - (ChartPaddingLeft + ChartPaddingRight)) / 2;
-                }
-
-                var barsPath = new SKPath();
-
-                ChartPaint.Color = colorDiagram;
-
-                var chartPointStart = new SKPoint(startPoint - delX / 2, info.Height - ChartPaddingBottom);
-                barsPath.MoveTo(chartPointStart);
-                for (var i = 0; i < _dataListCount; i++)
-                {
-                    // The bar top is ChartPaddingTop plus the plot height times (1 - ratio): the
-                    // maximum value reaches ChartPaddingTop, and zero stays on the baseline at
-                    // Height - ChartPaddingBottom.
-                    var valueRatio = dataList[i].Value / _maxDataValue;
-                    barsPath.LineTo(startPoint - delX / 2, info.Height - ChartPaddingBottom);
-                    barsPath.LineTo(startPoint - delX / 2,
-                        ChartPaddingTop + (info.Height - _sumChartPaddingVertical
-                                                       - (info.Height - _sumChartPaddingVertical) * valueRatio));
-                    barsPath.LineTo(startPoint + delX / 2,
-                        ChartPaddingTop + (info.Height - _sumChartPaddingVertical
-                                                       - (info.Height - _sumChartPaddingVertical) * valueRatio));
-                    barsPath.LineTo(startPoint + delX / 2, info.Height - ChartPaddingBottom);
-                    startPoint += _delXForDistance;
+                    barsPath.LineTo(column.Left, baseline);
+                    barsPath.LineTo(column.Left, column.Top);
+                    barsPath.LineTo(column.Right, column.Top);
+                    barsPath.LineTo(column.Right, baseline);
                 }
 
                 // Returning to the start point closes the outline along the baseline, so the path
@@ -247,58 +284,23 @@
 
             void DrawColumnValueText()
             {
-                // Rotates the whole canvas about its center so the value text runs along the
-                // columns. chartsPadding corrects the column positions for a canvas that is not
-                // square after the axes swap.
-                canvas.RotateDegrees(270, info.Width / 2f, info.Height / 2f);
-
-                float startPoint;
-                var chartsPadding = (info.Width - info.Height) / 2;
-
-                if (_dataListCount > 1)
+                for (var i = 0; i < columns.Count; i++)
                 {
-                    startPoint = (info.Width - (ChartPaddingLeft + ChartPaddingRight)) / ((_dataListCount + 1) * 2) +
-                                 ChartPaddingLeft;
-                    _delXForDistance = (info.Width - (startPoint + startPoint)) / (_dataListCount - 1);
+                    var valueLabel = dataList[i].ValueLabel;
+
+                    // The text baseline is right of the column center by half the text size.
+                    var textX = columns[i].Center + BlackTextPaint.TextSize / 2;
+                    var textY = GetValueTextStart(columns[i], baseline, BlackTextPaint.MeasureText(valueLabel));
+
+                    // Turning the canvas about the start of the text makes it run up the column.
+                    canvas.Save();
+                    canvas.RotateDegrees(270, textX, textY);
+                    canvas.DrawText(valueLabel, textX, textY, BlackTextPaint);
+                    canvas.Restore();
                 }
-                else
-                {
-                    startPoint = (info.Width - (ChartPaddingLeft + ChartPaddingRight)) / 2;
-                }
-
-                for (var i = 0; i < _dataListCount; i++)
-                {
-                    // Example: maximum 100 gives threshold 40. A value of 30 uses the small fixed
-                    // offset, while 50 uses a quarter of the canvas width.
-                    var shortColumnThreshold = _maxDataValue / 2.5f;
-                    if (dataList[i].Value < shortColumnThreshold)
-                    {
-                        canvas.DrawText(dataList[i].ValueLabel, info.Width / 2f - TextPaddingForSmallColumn,
-                            startPoint - chartsPadding + TextPaddingRight,
-                            BlackTextPaint);
-                    }
-                    else
-                    {
-                        canvas.DrawText(dataList[i].ValueLabel, info.Width / 2f - _textPaddingForBigColumn,
-                            startPoint - chartsPadding + TextPaddingRight,
-                            BlackTextPaint);
-                    }
-
-                    startPoint += _delXForDistance;
-                }
-
-                // Adds up with the earlier 270 degrees to a full turn, undoing the rotation
-                // without Save and Restore.
-                canvas.RotateDegrees(90, info.Width / 2f, info.Height / 2f);
             }
 
             canvas.Clear();
-
-            // Canvas pixel width over view width, e.g. 2 when 720 pixels back a 360-unit view.
-            _skScale = chartView.CanvasSize.Width / (float) chartView.Width;
-
-            // In canvas pixels; value labels of tall columns are offset by this from the center.
-            _textPaddingForBigColumn = chartView.CanvasSize.Width / 4;
 
             AxesMajorPaint.Color = colorDiagram;
             AxesMinorPaint.Color = colorDiagram;
@@ -308,14 +310,11 @@
 
             TextPaint.TextSize = TextSize;
 
-            // The vertical space left for bars is Height minus this sum.
-            _sumChartPaddingVertical = ChartPaddingTop + ChartPaddingBottom;
-            _dataListCount = dataList.Count;
-            _maxDataValue = dataList[0].Value;
-
-
-            // These values must be set before the three passes. The bar pass must run first
-            // because it computes the maximum that the value pass uses for its threshold.
+            // The room runs from the lowest start of a value label up to the top of the plot.
+            BlackTextPaint.TextSize = GetValueTextSize(dataList, columns[0].Width,
+                baseline - ValueTextPadding - ChartPaddingTop);
+
+            // The bars go first so that the value labels are drawn over them.
             DrawColumnChart();
             DrawColumnDateText();
             DrawColumnValueText();
